The 3D volume of a data item can only be exchanged as an in-memory byte array. Anyone who wants the geometry in a file of its own has to unpack the returned object and do the file handling themselves. Let callers save the volume to a given path and load it back from one, with the same bytes as the array route. Unreadable files should surface as WrappedCOMException.

SaveVolumeToSafearray serializes the model container into a MemoryStream and returns stream.ToArray() typed as object. That suits a client that wants a SAFEARRAY, but it is the only form the method offers. A caller who wants the geometry on disk must cast the result to byte[] and write it out, then do the reverse to bring it back through LoadVolumeFromSafearray. The need is a plain gap: the volume has an array route and no path route.

I add two methods, SaveVolumeToFile and LoadVolumeFromFile, and let both go through the existing array methods. The alternative is to hand a FileStream straight to ModelContainer.Write, which saves one buffer. I prefer the detour because the file then holds exactly what the array holds, so the two routes cannot drift apart, and because the serialization finishes before the target file is opened. If Write throws, a file already at that path keeps its content. Volumes are probably small enough that one extra array in memory does not matter.

Suppose the container serializes to the three bytes 01 02 03. Today SaveVolumeToSafearray returns an object wrapping that byte[3], and nothing reaches the disk unless the caller writes it. With SaveVolumeToFile the same call chain yields a file of exactly those three bytes, replacing any file of that name. For loading, take a path that does not exist. Today the caller's own read fails with a FileNotFoundException before this class is involved. LoadVolumeFromFile throws a WrappedCOMException with the same message and the FileNotFoundException as its inner exception, matching the way the neighbouring catch block wraps its errors.

The order inside the load matters. I read the whole file first and call LoadVolumeFromSafearray only afterwards, so a missing or locked file never touches the current geometry. I also keep that call outside my try block: it already throws WrappedCOMException itself, and catching it again would nest one wrapper inside another. A file that can be read but holds bad data behaves just as the same bytes do when passed as an array; I do not try to improve on that here. Save errors go to the caller unwrapped, so a bad path gives the usual System.IO exception.

Nothing existing changes its signature or result. M4DDescr hands out its items as IDataItemDescr4, and I leave that interface alone, so .NET callers reach the new methods through the DataItemDescr class; whether late-bound COM clients see them depends on how the class is exposed and still has to be checked. A test should pin down that the saved file equals the SaveVolumeToSafearray bytes, that loading it gives the same result as passing those bytes to LoadVolumeFromSafearray, and that a missing path throws WrappedCOMException while a following SaveVolumeToSafearray returns the same bytes as before.

@@ -465,6 +465,19 @@
         }
 
         /// <summary>
+        /// Speichert die Volumendaten eines TALSALIO-Objekts in eine eigene Datei.
+        /// Der Inhalt entspricht dem Byte-Array aus <see cref="SaveVolumeToSafearray" />.
+        /// </summary>
+        /// <param name="fileName">Der Name der Datei.</param>
+        public void SaveVolumeToFile(string fileName)
+        {
+            // The volume is serialized completely before the file is opened, so a failure there
+            // leaves an existing file untouched. Errors reach the caller as they are.
+            var volume = (byte[]) SaveVolumeToSafearray();
+            File.WriteAllBytes(fileName, volume);
+        }
+
+        /// <summary>
         /// Fügt ein LEO der <see cref="ILightEmittingObject" />-List hinzu.
         /// </summary>
         /// <returns>Das Hinzugefügte LEioObject.</returns>
@@ -587,6 +600,29 @@
                 throw new WrappedCOMException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Lädt die Volumendaten aus einer Datei neu, die mit <see cref="SaveVolumeToFile" /> gespeichert wurde.
+        /// </summary>
+        /// <param name="fileName">Der Name der Datei.</param>
+        public void LoadVolumeFromFile(string fileName)
+        {
+            object data;
+            try
+            {
+                // The file is read before the model is touched, so an unreadable file leaves the
+                // current volume in place.
+                data = File.ReadAllBytes(fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new WrappedCOMException(ex.Message, ex);
+            }
+
+            // Called outside the try block because it wraps its own errors.
+            LoadVolumeFromSafearray(ref data);
+        }
+
         public void Dispose()
         {
             _talsalioDescr?.Dispose();
